When a batch of SMS is queued and some are refused, the caller only learns two counts: how many were given and how many were saved. It cannot tell which message was dropped or why, and sending the whole batch again would queue the good ones twice. Batch sending likewise gives one text for the whole batch.

Callers should be able to queue or send a batch and get one result per message, in the order given: empty for success, otherwise the reason. One failure must not stop the rest, and a null batch gives an empty result. Existing calls keep their results.

The loop in Sms_BuildMulti knows exactly what is wrong with each message and then throws that knowledge away. A number that CheckStrIsMobil refuses leads to a warning in the log and a continue, and so does an empty text. The only thing that leaves the loop is the ok counter. The comment after it says that any skip yields a message with both counts, so the reason lives in the server log and the position of the bad message lives nowhere.

Take two messages, the first with a good number and a text, the second with a number that CheckStrIsMobil refuses. Today the first is saved, the second is logged and skipped, ok ends at 1, and the caller gets 待发送短信2条,成功生成短信1条. If the caller reacts by submitting both again, the first is queued a second time. If it wants to submit only the bad one after correcting it, it has to check the numbers itself to find out which one that is.

Sms_Build already answers better for a single message. It returns 无效的手机号码 or 空短信内容, the very reasons the batch loop only logs. So the texts I need exist, and a per-message batch result can carry them without inventing new wording. For the two messages above, the new queueing call gives an array of two strings, the first empty and the second 无效的手机号码.

The sending side has the same shape of problem. The comment in Sms_SendAll says that an exception stops the loop and leaves the earlier saves in place, and the single returned string covers the whole array. With three entries where the second one fails, the caller gets one error text, the first entry is done and the third is never reached. Nothing tells the caller where the batch broke off, so it cannot safely pick up from there.

I don't want to change what the two existing batch calls return. A test pins the exact text with the two counts, and these are SOAP operations, so clients may compare the string with an empty one or show it to an operator. Packing positions and reasons into that string would break the first kind of client and force the second to parse text. Two new operations beside the old ones, Sms_BuildEach and Sms_SendEach, leave the present contract alone and only extend the service description. They get names of their own because ASMX does not accept overloaded web methods without a separate message name for each.

For the result I choose a plain string array, parallel to the input. The header comment describes the convention of this service as the exception message in a returned string, with empty meaning success, and an array of such strings is the same convention once per message. A small result class with a flag and a text would say nothing more and would add a type to the service description. The header comment has to mention the two calls, because they do not return a single string like most of the others.

To give Sms_BuildEach its reasons I need the check and the save for one message in one place. At present they stand twice, once in the batch loop and once in Sms_Build, and a third copy would be asking for drift. So a private method, Sms_QueueOne, takes a pending row, applies the phone check and then the empty-text check, writes the same warnings, and either returns the reason or sets UpdateTime and FailCount, marks the row added, saves it and returns an empty string. All three queueing calls go through it.

In Sms_BuildMulti the loop body then shrinks to counting the messages for which that method returns an empty string. The order of the checks, the log texts and the values set on the row are the same as now. An exception from Save still leaves the loop, because Sms_QueueOne catches nothing itself; that matters, since the older call stops at a save that fails and I am not asked to alter that.

Sms_Build changes slightly inside. It fills a SmsLogingEx row first and lets the shared method check it, where today it checks the arguments before creating the row. For a refused number or an empty text the row is simply dropped without being saved, and the returned string is the same one as before. This relies on Telphone and Sms handing back what was assigned to them, which is probably so, as they look like ordinary data properties, and the batch loop already checks the same two properties. The callers that queue recharge and room-opening texts pass the same arguments as ever.

In Sms_BuildEach the catch sits inside the loop, around a single message. A row whose save throws gets the exception message at its own position, and the next message is still tried. A null element in the array also ends up there, because reading its Telphone throws, so it costs only its own slot. For a null array I return an empty array: there is one result per message, and there are no messages. The older call instead answers empty input with a text, but an array has no slot in which such a text would belong.

For sending I do not need to pull the loop body apart. Sms_SendEach hands Sms_SendAll an array with one entry at a time and keeps the string it returns for that position. That guarantees both calls treat an entry alike, including the rule that each entry is saved with the state the caller set on it. In the case of three entries with a failing second one, the new result is an empty string, the error text and an empty string, and the third entry does get processed.

The cost of that choice is one Sms_SendAll call per message. The header says a send stamps the current balance date, so that date is probably looked up on every call rather than once per batch. I accept this: pending batches are likely small, each message writes to the database anyway, and the alternative is another helper with the date passed around. If batches turn out large, that is the place to look.

One thing a per-message result cannot promise is that a failed send left nothing behind. The sent record is probably stored before the pending row itself is saved, so an entry that fails at its own save may already be in the sent log. I put that in a comment in Sms_SendEach, because somebody who retries failed entries blindly would otherwise record them twice. Changing the order or adding a transaction would alter Sms_SendAll for everyone, and that is a separate decision.

A test for queueing should pass a valid message, one with a bad number, one with an empty text and another valid one, and expect an empty string, 无效的手机号码, 空短信内容 and an empty string, with exactly two new pending rows. For sending, a null entry between two good ones is an easy way to force a failure: the middle result must be non-empty and both neighbours must be in the sent log. Null input to either call should give an array of length zero. The existing assertion on the text with the two counts stays as it is and shows that the older queueing call has not moved.

@@ -3,7 +3,8 @@
  * operator event logs, as SOAP web methods. Pending messages are SmsLogingEx rows and sent ones
  * are SmsLogedEx rows. A send moves a row from the first set to the second and stamps it with the
  * current balance date. Most methods report failure as the exception message in a returned string,
- * with an empty string meaning success; Op_Log_Get returns null instead.
+ * with an empty string meaning success; Op_Log_Get returns null instead. Sms_BuildEach and
+ * Sms_SendEach return one such string for each message, in the order the messages were given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,10 @@
                 // time.
                 foreach (SmsLogingEx it in sms)
                 {
-                    if (!cylerel.common.Utility.CheckStrIsMobil(it.Telphone))
+                    if (Sms_QueueOne(it) == "")
                     {
-                        cylerel.log.Log.WriteWarn("无效的手机号码:" + it.Telphone);
-                        continue;
+                        ok++;
                     }
-                    if (it.Sms.IsEmptyOrNull())
-                    {
-                        cylerel.log.Log.WriteWarn("空短信内容");
-                        continue;
-                    }
-                    it.UpdateTime = DateTime.Now;
-                    it.FailCount = 0;
-                    it.MarkAdded();
-                    it.Save();
-                    ok++;
                 }
                 // Any skip makes the counts differ, and the method returns a message with both
                 // counts. With 3 messages and one bad number, it reports 3 and 2, and the two
@@ -66,26 +56,57 @@
         }
 
         [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Sms_BuildEach(SmsLogingEx[] sms, ClientInfo client)
+        {
+            // Each message is tried on its own, so a row that cannot be saved does not stop the
+            // ones after it. Null input gives an empty array.
+            if (sms == null)
+            {
+                return new string[0];
+            }
+            string[] r = new string[sms.Length];
+            for (int i = 0; i < sms.Length; i++)
+            {
+                try
+                {
+                    r[i] = Sms_QueueOne(sms[i]);
+                }
+                catch (Exception ex)
+                {
+                    r[i] = ex.Message;
+                }
+            }
+            return r;
+        }
+
+        [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public string Sms_Build(string catagory, string telephone, string msg, ClientInfo client)
         {
-            if (!cylerel.common.Utility.CheckStrIsMobil(telephone))
-            {
-                cylerel.log.Log.WriteWarn("无效的手机号码:" + telephone);
-                return "无效的手机号码";
-            }
-            if (msg.IsEmptyOrNull())
-            {
-                cylerel.log.Log.WriteWarn("空短信内容");
-                return "空短信内容";
-            }
             SmsLogingEx sms = new SmsLogingEx();
             sms.CategoryName = catagory;
             sms.Telphone = telephone;
             sms.Sms = msg;
-            sms.UpdateTime = DateTime.Now;
-            sms.FailCount = 0;
-            sms.MarkAdded();
-            sms.Save();
+            return Sms_QueueOne(sms);
+        }
+
+        // Saves one message as a new pending row and returns an empty string. A message with an
+        // invalid phone number or empty text is logged, not saved, and the reason is returned.
+        private string Sms_QueueOne(SmsLogingEx it)
+        {
+            if (!cylerel.common.Utility.CheckStrIsMobil(it.Telphone))
+            {
+                cylerel.log.Log.WriteWarn("无效的手机号码:" + it.Telphone);
+                return "无效的手机号码";
+            }
+            if (it.Sms.IsEmptyOrNull())
+            {
+                cylerel.log.Log.WriteWarn("空短信内容");
+                return "空短信内容";
+            }
+            it.UpdateTime = DateTime.Now;
+            it.FailCount = 0;
+            it.MarkAdded();
+            it.Save();
             return "";
         }
 
@@ -163,13 +184,31 @@
                     }
                     // Every entry is then saved with the state the caller set on it, so the caller
                     // decides whether it is deleted or updated. An exception stops the loop and
-                    // leaves the earlier saves in place.
+                    // leaves the earlier saves in place. Sms_SendEach passes its entries in one at
+                    // a time, so there a failure does not stop the others.
                     it.Save();
                 }
             }
             catch (Exception ex)
             {
                 r = ex.Message;
+            }
+            return r;
+        }
+
+        [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public string[] Sms_SendEach(SmsLogingEx[] msg, ClientInfo client)
+        {
+            // Null input gives an empty array. An entry that fails on its own save may already
+            // have its sent record, so check the sent log before sending it again.
+            if (msg == null)
+            {
+                return new string[0];
+            }
+            string[] r = new string[msg.Length];
+            for (int i = 0; i < msg.Length; i++)
+            {
+                r[i] = Sms_SendAll(new SmsLogingEx[] { msg[i] }, client);
             }
             return r;
         }
